The tutorial mission crashes with an unexplained null reference if a part's prefab is missing or lacks the part component. Failures reported from parts without a restart rule vanish silently. Both cases should produce a clear error naming the part, so broken tutorial content can be found.

Today `NextTask` resolves a part path and then does two steps in one expression: it instantiates `StaticMissionData.Get(path)` and takes `GetComponent<ITask<QuestTutorMain>>()`, then calls `TaskStart(this)` on the result in a separate statement. If the lookup returns nothing, or the prefab has no component implementing the task interface, the failure shows up as a null reference. It may come from `Instantiate` or from `currentPart.TaskStart`, and neither says which part ID or path was involved. In the second case a stray instance is also left in the scene. The missing-path case right above already has a proper message and ends the mission, so the two later failure points are the gap.

I split the expression so each step can be checked. A null prefab and a null component each get an `EditorDebugError.AnyError` call that names the part ID and path. Both then end the mission the same way the missing-path branch does, with `CompleteMission()` and an early return. I keep that outcome instead of throwing, so the mission flow stays as it is for broken data and only the reporting changes. When the component is missing, the instantiated object is destroyed first so no orphan part remains. I use `var` for the prefab and the instance because the call chain only tells me they support `GetComponent`.

`TaskFail` only knows how to restart after failures in parts 0 and 1. Any other ID falls through the switch and does nothing. Part 2 probably never calls `TaskFail`, but if a future part does, its failure disappears and the mission just hangs. I add a `default` branch that reports the part ID and still ignores the failure, and I update the comment that currently says failures in other parts are simply ignored.

Take part ID 1 with a path whose prefab is missing. Today `Instantiate(null)` throws and the tutorial stops with no hint. With the new code the error names ID 1 and the path, and the mission completes as it does for a missing path. Take `TaskFail` with `curIDPart` at 2. Today nothing happens. With the new code an error is reported, and nothing else changes.

@@ -111,7 +111,22 @@
             string path;
             if (info.Data.GetPartPath(curIDPart, out path))
             {
-                currentPart = Instantiate(StaticMissionData.Get(path)).GetComponent<ITask<QuestTutorMain>>();
+                var prefab = StaticMissionData.Get(path);
+                if (prefab == null)
+                {
+                    EditorDebugError.AnyError(GetType(), "ID " + curIDPart + " part prefab not found at path " + path, true);
+                    CompleteMission();
+                    return;
+                }
+                var partObject = Instantiate(prefab);
+                currentPart = partObject.GetComponent<ITask<QuestTutorMain>>();
+                if (currentPart == null)
+                {
+                    EditorDebugError.AnyError(GetType(), "ID " + curIDPart + " part prefab at path " + path + " has no ITask<QuestTutorMain> component", true);
+                    Destroy(partObject);
+                    CompleteMission();
+                    return;
+                }
                 currentPart.TaskStart(this);
             }
             else
@@ -134,7 +149,7 @@
     public void TaskFail()
     {
         // Sets the ID that NextTask hands to NextPart: -1 after a failure in part 0, 0 after a
-        // failure in part 1. Failures in other parts are ignored.
+        // failure in part 1. Failures in other parts are reported and otherwise ignored.
         switch (curIDPart)
         {
             case 0:
@@ -146,6 +161,9 @@
                 curIDPart = 0;
                 currentPart.TaskRelease();
                 NextTask();
+                break;
+            default:
+                EditorDebugError.AnyError(GetType(), "ID " + curIDPart + " part failed but has no restart rule, failure ignored", true);
                 break;
         }
     }
